The rule that decides whether the appraiser list opens for the "Appraisee" or the "Appraiser" is written out twice in the 360 menu page, so the copies can drift apart. It should be stated once, with every way of opening the list behaving as it does now.

The appraiser tile's tap command and AppButton_Clicked hold the same if/else. Each compares this.DataManager.MultiUser.MultiUserId with aav.EmployeeMultiUserId, then pushes a Form360AppraiserList that differs only in its last argument. The only things tying the two together are comments: the file header saying the click handlers push the same pages as the taps, and a summary comment saying the handler uses the same test as the tap. If someone changes a role string or the condition in one place, the other keeps the old rule and nothing fails to compile.

AppButton_Clicked already does exactly what the tap needs and ignores both of its parameters, so I let the tap command call it with this and EventArgs.Empty. A separate helper that both call would also work, but it would add a third member just to wrap one push. Within the handler, the two branches repeat the whole PushAsync call to vary a single word, so I choose the role first and push once. That leaves the comparison and the constructor call each written a single time for this list.

Take a signed-in id of 7. With an employee id of 7, both the tap and the handler push the list with "Appraisee" today; with an employee id of 9, both push it with "Appraiser". Under the new lines the conditional expression yields the same strings for the same ids, and the tap gets them through the handler. The ids are still read when the tap happens, and the push is still not awaited, so the comment above the tap's call remains true.

The handler's summary has to change, because the tap no longer has a test of its own to compare with. The constructor's signature is untouched, so the staff and user appraisal pages go on creating Form360 with a data manager and an assign view as before. A test should pin down the role passed for equal and for differing ids, through the tile's tap, since that now covers the handler as well.

@@ -122,14 +122,7 @@
                     // When the viewer is the employee, the list opens with the "Appraisee" role;
                     // anyone else gets "Appraiser". PushAsync is not awaited, so the command
                     // returns before the push completes.
-                    if (this.DataManager.MultiUser.MultiUserId == aav.EmployeeMultiUserId)
-                    {
-                        this.Navigation.PushAsync(new Form360AppraiserList(this.DataManager, aav, "Appraisee"));
-                    }
-                    else
-                    {
-                        this.Navigation.PushAsync(new Form360AppraiserList(this.DataManager, aav, "Appraiser"));
-                    }
+                    this.AppButton_Clicked(this, EventArgs.Empty);
                 })
             };
 
@@ -277,19 +270,13 @@
         }
 
         /// <summary>
-        /// Uses the same viewer-versus-employee test as the appraiser tile's tap to pick
-        /// "Appraisee" or "Appraiser".
+        /// Opens the appraiser list, also on behalf of the appraiser tile's tap. The role is
+        /// "Appraisee" when the viewer is the employee and "Appraiser" for anyone else.
         /// </summary>
         private void AppButton_Clicked(object sender, System.EventArgs e)
         {
-            if (this.DataManager.MultiUser.MultiUserId == aav.EmployeeMultiUserId)
-            {
-                this.Navigation.PushAsync(new Form360AppraiserList(this.DataManager, aav, "Appraisee"));
-            }
-            else
-            {
-                this.Navigation.PushAsync(new Form360AppraiserList(this.DataManager, aav, "Appraiser"));
-            }
+            var role = this.DataManager.MultiUser.MultiUserId == aav.EmployeeMultiUserId ? "Appraisee" : "Appraiser";
+            this.Navigation.PushAsync(new Form360AppraiserList(this.DataManager, aav, role));
         }
 
         /// <summary>
